When a horizontal slider is set up badly, nothing says so. Arrows that are switched on with a step of zero just stay away, a missing arrow texture is not named, and a character the font lacks quietly narrows the label. A drag can settle below the minimum, and a crowded row can leave a slider with no width. Please have the slider write console warnings that name the problem and, where a particular slider is at fault, identify it with its current values. Display runs constantly, so its warnings must not flood the console. Values, drawing and return results stay as they are.

The slider has several places where bad setup or an awkward layout takes a silent path, and the only symptom is something odd on screen. I want each of them to say what is wrong in the Unity console, without changing what the slider computes, draws or returns. I look at five conditions: arrows without a step, missing arrow textures, a step that does not suit the range, characters the font cannot supply, and a shared row with no room left.

The arrows are the clearest case. The HasArrows getter returns false when _hasArrows is set but MovingStep equals zero, so that Display never divides by zero. That protection is right and stays. But someone who sets HasArrows to true and forgets the step reads back false and sees no arrows, with nothing to explain either. With _hasArrows true and MovingStep 0, Display today just skips the arrow block. With the new check it still skips it, but first warns that HasArrows is set while MovingStep is 0.

I considered warning from the HasArrows setter, since that is where the request is made. It would be wrong for existing callers: the default menu sets HasArrows to true and only then assigns MovingStep, 0.1 for some sliders and 0.01 for another. A setter check would complain about every one of them, although they are correct a line later. A getter with a logging side effect is no better. Display is the first point where the combination has a visible effect, so the check belongs just before the arrow block.

The textures come next. Awake loads four of them with Resources.Load, which returns null when a path does not resolve and says nothing about it. The paths contain spaces and accent-free French words, so a renamed asset is an easy slip. I route the four loads through one small method that calls Resources.Load with the same path, warns with that path if the result is null, and returns the result either way. The fields therefore receive what they receive now, null included.

That texture warning does not go through the once-only mechanism I use elsewhere. All four can be missing at once, and each path is worth a message of its own. It also leaves out the slider's title, because at Awake the title is probably not assigned yet. The cost is up to four messages per slider that runs the load, which I accept because Awake is not a per-frame path. It does warn for sliders that never show arrows, since the textures are loaded regardless.

Dragging has a subtler problem. When MovingStep is nonzero, the dragged value is stored as Mathf.Floor(posSlider / MovingStep) * MovingStep, so it lands on a multiple of the step counted from zero, not from Min. Take Min 0.25, Max 1, MovingStep 0.1 and a posSlider of 0.28. The quotient is about 2.8, the floor is 2, and the stored value is about 0.2, which is below Min. After my change the stored value is still about 0.2, and action is still set to true, but a warning says the drag went below Min and shows the numbers.

The same formula has a second trap. With Min 0, Max 0.5 and MovingStep 1, a posSlider of 0.4 floors to 0, and so does every other position in the range, so the thumb appears stuck. I warn when MovingStep is greater than Max - Min. Both checks sit behind a nonzero step, because with a zero step posSlider is stored directly and neither message would be true. Changing the rounding would be tempting, but it would alter results that menus may depend on, and the request here is for diagnostics only.

Floating point needs a little care in the below-Min check. A multiple of the step can differ from Min in the last digit and still be the intended value, so I require both Pos < Min and that Mathf.Approximately does not consider them equal. I do not test the upper end: for a positive step, flooring pulls the value down, so going above Max there would be rounding noise and not a setup mistake.

The text measurement adds characterInfo.advance only when font.GetCharacterInfo succeeds, and does nothing when it fails. A missing character thus counts as zero pixels and the measured width comes out too small. I cannot simply warn on every failure, though. With a dynamic font, GetCharacterInfo also fails for a glyph that exists but has not yet been rendered into the font texture, which is normal the first time a text appears. So I warn only if the font is not dynamic, where a failed lookup is lasting, or if HasCharacter says the character is absent. The code point is printed as a number because the character itself may not be displayable.

In a shared row the width is Mathf.FloorToInt(chunk), where chunk is the span divided by totalItems. If xBefore is 300, xAfter is 280 and there are two sliders, chunk is -10 and the width becomes -10, which goes straight into RectView. The new check warns when that width is zero or less and gives the number of sliders, both bounds and the width. With bounds 26 and 594 and three sliders, chunk is about 189.33, the width is 189, and nothing is logged. The rectangle is set exactly as before in both cases.

There is one uncertainty there. The bounds probably come from neighbouring items, so a first layout that runs before a neighbour has been placed might produce an empty span that a later layout corrects. That still has to be checked in a running menu. If it happens, the message is true for that layout but less interesting, and it uses up the slider's one report of that kind. I print the bounds so that such a case can be recognised.

The volume of messages matters most. Display runs on every GUI pass, several times a frame, so an unguarded warning would bury everything else. Each slider keeps a flags value with one bit per kind of problem, and WarnOnce returns early if the bit is already set. I considered clearing a bit once its condition goes away, but a drag that crosses back and forth over Min would then log again and again. Once per slider and kind is predictable, at the price that a second missing character, or a later recurrence, stays quiet.

The message is formatted inside WarnOnce after the bit has been tested, so a slider that stays faulty does not build the full text on every pass; a healthy one does no formatting at all. Every such warning carries the title, or a placeholder when there is none, with line breaks turned into spaces, followed by Pos, Min, Max and MovingStep. Text goes in as plain concatenation and never as part of a format string, so braces in a title do no harm.

A test should pin down that arrows without a step give one warning over many Display calls, that setting HasArrows before MovingStep as the default menu does gives none, and that a second faulty slider still gets its own report. It should also check that the 0.28 drag still stores about 0.2 and still reports an action, that an unrendered but existing glyph in a dynamic font stays silent, and that a missing texture is named by its path. For callers, the only thing to notice is new warnings in the console.

@@ -42,6 +42,23 @@
     private float _movingStep = 0;
     private float _sliderValueCoef = 1f;
 
+    /// <summary>
+    /// Setup and layout problems that the slider reports in the console. Each kind is logged once
+    /// per slider, because Display runs on every GUI pass.
+    /// </summary>
+    [Flags]
+    private enum SliderProblem
+    {
+        None = 0,
+        ArrowsWithoutStep = 1,
+        StepWiderThanRange = 2,
+        DragBelowMin = 4,
+        MissingGlyph = 8,
+        NoWidth = 16
+    }
+
+    private SliderProblem _reportedProblems = SliderProblem.None;
+
 
     // Public properties
 
@@ -50,7 +67,8 @@
     {
         set { _hasArrows = value; }
         // Arrows show only when they are enabled and MovingStep is nonzero, so the arrow code in
-        // Display never divides Pos by a zero step.
+        // Display never divides Pos by a zero step. Display warns once when arrows are enabled but
+        // the step is zero.
         get { return _hasArrows ? !MovingStep.Equals(0) : false; }
     }
     
@@ -81,12 +99,49 @@
         // textures is loaded.
         if (TexLeftArrowIdle == null)
         {
-            TexLeftArrowIdle = Resources.Load<Texture2D>("NewGUI/NUANCIER_Fleche gauche_idle");
-            TexLeftArrowActive = Resources.Load<Texture2D>("NewGUI/NUANCIER_Fleche gauche_active");
-            TexRightArrowIdle = Resources.Load<Texture2D>("NewGUI/NUANCIER_Fleche droite_idle");
-            TexRightArrowActive = Resources.Load<Texture2D>("NewGUI/NUANCIER_Fleche droite_active");
+            TexLeftArrowIdle = LoadArrowTexture("NewGUI/NUANCIER_Fleche gauche_idle");
+            TexLeftArrowActive = LoadArrowTexture("NewGUI/NUANCIER_Fleche gauche_active");
+            TexRightArrowIdle = LoadArrowTexture("NewGUI/NUANCIER_Fleche droite_idle");
+            TexRightArrowActive = LoadArrowTexture("NewGUI/NUANCIER_Fleche droite_active");
         }
 	}
+
+
+    /// <summary>
+    /// Loads an arrow texture and logs its path when it is missing; the result is then null, as
+    /// with Resources.Load.
+    /// </summary>
+    private Texture2D LoadArrowTexture(string path)
+    {
+        Texture2D texture = Resources.Load<Texture2D>(path);
+
+        if (texture == null)
+        {
+            Debug.LogWarning("NewGUIItemSliderHorizontal: arrow texture not found in Resources: " + path);
+        }
+
+        return texture;
+    }
+
+
+    /// <summary>
+    /// Logs a problem the first time this slider meets it, with the slider's title and values.
+    /// The message is formatted only when it is really logged.
+    /// </summary>
+    private void WarnOnce(SliderProblem problem, string format, params object[] args)
+    {
+        if ((_reportedProblems & problem) != 0)
+        {
+            return;
+        }
+
+        _reportedProblems |= problem;
+
+        string title = string.IsNullOrEmpty(Text) ? "(no title)" : Text.Replace('\n', ' ');
+        string values = string.Format("Pos {0}, Min {1}, Max {2}, MovingStep {3}", Pos, Min, Max, MovingStep);
+
+        Debug.LogWarning("NewGUIItemSliderHorizontal " + title + ": " + string.Format(format, args) + " [" + values + "]");
+    }
 
 
     public override bool Display() {
@@ -135,6 +190,12 @@
 
 
         
+		// Arrows were asked for, but the zero step keeps them hidden.
+		if (_hasArrows && !HasArrows)
+		{
+			WarnOnce(SliderProblem.ArrowsWithoutStep, "HasArrows is set but MovingStep is 0, so no arrows are drawn");
+		}
+
 		if (HasArrows)
 		{
 			// The left arrow sits at the slider's left edge, centred vertically and raised 2
@@ -275,6 +336,21 @@
 				{
 					Pos = !MovingStep.Equals(0) ? Mathf.Floor(posSlider / MovingStep) * MovingStep : posSlider;
 					
+					// Steps are counted from zero, not from Min, so a step that does not suit the
+					// range can block the drag or leave Pos below Min.
+					if (!MovingStep.Equals(0))
+					{
+						if (MovingStep > Max - Min)
+						{
+							WarnOnce(SliderProblem.StepWiderThanRange, "MovingStep is larger than Max - Min, so dragging cannot step through the range");
+						}
+						
+						if (Pos < Min && !Mathf.Approximately(Pos, Min))
+						{
+							WarnOnce(SliderProblem.DragBelowMin, "dragging to {0} was rounded down to a step below Min", posSlider);
+						}
+					}
+					
 					action = true;
 				}
 			}
@@ -388,6 +464,12 @@
                 if (font.GetCharacterInfo(c, out characterInfo, thisStyle.fontSize))
                 {
                     currentTextLenght += characterInfo.advance;
+                }
+                // A dynamic font also fails here for a glyph it has but has not rendered yet; that
+                // is normal and is not reported.
+                else if (!font.dynamic || !font.HasCharacter(c))
+                {
+                    WarnOnce(SliderProblem.MissingGlyph, "font {0} has no glyph for U+{1:X4} at size {2}, so text in style {3} is measured too narrow", font.name, (int)c, thisStyle.fontSize, guiStyle);
                 }
             }
             else
@@ -486,6 +568,11 @@
 
             x = Mathf.FloorToInt(xBefore + chunk * itemsBefore);
             width = Mathf.FloorToInt(chunk);
+
+            if (width <= 0)
+            {
+                WarnOnce(SliderProblem.NoWidth, "no room in the row: {0} slider(s) between x {1} and x {2} leave a width of {3}", totalItems, xBefore, xAfter, width);
+            }
         }
 
 		RectView.Set(x, y, width, height);
